The Excel interop stub declares only a thin slice of Border, Borders, Font and Range. Its own doc comments warn that Color and ColorIndex on borders, Bold, Italic and Color on fonts, and Cells, Select and ClearContents on ranges cannot be reached. Report code that wants bold headers, coloured grid lines, cell addressing or clearing a block before rewriting it fails to compile. Code that falls back to untyped late binding loses all checking.

These formatting and cell members should be callable through the typed interfaces. They must dispatch to the correct host members, and existing callers must keep working unchanged.

The file declares a handful of dispatch-only COM interfaces in the interop namespace. Each one is marked InterfaceIsIDispatch, and every member except Range's Value, Row, Column, Count, Rows and Columns carries an explicit DispId. When a caller touches a property, the runtime sends an IDispatch call with that DISPID to the live object, so what matters is the DispId on each accessor. The order of members and the GUID's vtable layout do not matter. The interfaces are meant to be just wide enough for the report code to compile.

The doc comments record where they are too narrow. Border says it declares only LineStyle and Weight, and that Color and ColorIndex cannot be reached. Font says it has only Name and Size, while the real Font exposes Bold, Italic, Color and more. Range says Cells, Select and ClearContents do not exist, "so calls to them would not compile." Those are exactly the members a report generator reaches for when it styles a table.

Borders is already used through its indexer, as in Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous. Setting a colour on that same edge, or making a header row bold, currently has no typed path. Today a line like range.Font.Bold = true fails with CS1061 because Font has no Bold. The only way around that is to cast to dynamic or call InvokeMember by name, and that throws away compile-time checking for the whole expression.

The plan is to declare the missing members in the same style as the existing ones. Each property gets a PreserveSig getter and setter with matching DispId attributes. Variant-typed values are marshalled as UnmanagedType.Struct and returned as object, just as LineStyle, Weight, Name and Size are.

On Border and Borders I add Color (DISPID 0x63) and ColorIndex (DISPID 0x61), both as object. The host types them as Variant because they can come back as null for mixed selections.

On Font I add Bold (0x60), Italic (0x65), Underline (0x6a), Color (0x63) and ColorIndex (0x61), all as object for the same reason. Bold on a range whose cells differ reads back as a null Variant, not false. Typing it as bool would make such a read throw during marshalling. Underline belongs with Bold and Italic; otherwise the next person styling a header would just hit the same wall.

On Range I add Cells (DISPID 0xee), returning Range and marshalled as an interface like Borders and Font. I also add Select (0xeb), Clear (0x6f), ClearContents (0x71) and ClearFormats (0x70) as parameterless methods returning object. The three clear variants go together because choosing between values-only, formats-only and both is the whole point of having them. Declaring only one would push callers back to late binding for the others.

Another approach would be to leave the stub alone and have report code use dynamic wherever it needs these members. The file's own pattern argues against that: every member the program uses is declared with its DISPID so that misuse is a compile error. Scattering dynamic through report code also needs the C# runtime binder and hides typos until the sheet is generated.

I am also not declaring new interfaces such as Interior, although cell fill is a natural next step. That would mean a new interface with its own GUID and a Range property returning it, which is a separate piece of work. The Range comment should still name such members as absent so nobody assumes they are there.

The doc comments have to change with the members, because each one now states something false. Border's comment will list LineStyle, Weight, Color and ColorIndex as declared. Font's will list the seven declared properties. Range's will name Cells, Select and the clear methods as present and give Interior, NumberFormat and Merge as examples of what is still missing. I keep the sentence structure so the comments still tell a reader where the boundary lies.

Existing callers are unaffected. Border is still reached through the Borders indexer with the same DISPID 0 getter, and LineStyle keeps DISPID 0x77. ChartObject, OLEFormat and OLEObjects are untouched, so the chart Select(Missing.Value) calls and oleObjects.Item(name).Object.Value still compile and dispatch as before. Adding members to a dispinterface never shifts anything for IDispatch callers, since there is no vtable slot numbering to disturb.

Two examples show the difference. Take worksheet.Range[fromCell, toCell].Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = 1. Under the present lines it does not compile, because Border has no ColorIndex. Under the new lines it becomes a DISPATCH_PROPERTYPUT with DISPID 0x61 and a VT_I4 value of 1 on the bottom-edge Border.

Now take range.Cells[2, 3]. Today Cells does not exist. With the change, Cells returns a Range, and the existing two-argument indexer with DISPID 0 produces an object. A caller will probably cast that to Range before setting Font.Bold = true, which then sends DISPID 0x60 with VT_BOOL true. The cast is inherent in the indexer being typed object; I am not changing that indexer, since callers may already depend on it.

Edge cases are mostly about Variants. Reading Font.Color or Border.ColorIndex over a mixed selection yields null, which the object typing tolerates. ColorIndex can also come back as the xlColorIndexNone or xlColorIndexAutomatic codes. Callers compare those against XlColorIndex, which is declared probably alongside the other enums used by BorderAround2. Select on Range takes no arguments, unlike ChartObject.Select with its Replace parameter. It will fail at run time if the sheet is not active, but that is host behaviour and not something the declaration can guard.

A test cannot drive the live host in a build environment, so it should pin the declarations themselves. Reflection over each new member should assert that the DispIdAttribute on both getter and setter equals the expected value: 0x60 for Font.Bold, 0x63 for Color on Border, Borders and Font, 0xee for Range.Cells, and 0x71 for ClearContents. A mistyped DISPID would silently set the wrong property. A second check should confirm that Border.LineStyle still reports 0x77 and the Borders indexer 0, guarding the members existing report code depends on.

@@ -8,8 +8,9 @@
 namespace Microsoft.Office.Interop.Excel
 {
     /// <summary>
-    /// This stub declares only LineStyle and Weight; Excel's Border also has Color, ColorIndex and
-    /// other members, which code compiled against this stub cannot reach.
+    /// This stub declares LineStyle, Weight, Color and ColorIndex; the real Border has further
+    /// members (such as ThemeColor and TintAndShade), which code compiled against this stub cannot
+    /// reach.
     /// </summary>
     [ComImport, Guid("00020854-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Border
@@ -33,6 +34,26 @@
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
+
+        object Color
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x63)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x63)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        object ColorIndex
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x61)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x61)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020855-0000-0000-C000-000000000046")]
@@ -58,6 +79,26 @@
             set;
         }
 
+        object Color
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x63)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x63)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        object ColorIndex
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x61)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x61)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         [IndexerName("_Default")]
         Border this[[In] XlBordersIndex Index]
         {
@@ -83,8 +124,8 @@
     }
 
     /// <summary>
-    /// Only Name and Size are declared here; Excel's Font also exposes Bold, Italic, Color and
-    /// more.
+    /// Name, Size, Bold, Italic, Underline, Color and ColorIndex are declared here; the real Font
+    /// exposes further members such as Strikethrough.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("0002084D-0000-0000-C000-000000000046")]
     public interface Font
@@ -108,6 +149,56 @@
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
+
+        object Bold
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x60)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x60)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        object Italic
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x65)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x65)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        object Underline
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x6a)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x6a)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        object Color
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x63)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x63)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
+        object ColorIndex
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x61)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x61)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00024441-0000-0000-C000-000000000046")]
@@ -130,12 +221,20 @@
     }
 
     /// <summary>
-    /// This stub declares a small subset of Excel's Range; Range members such as Cells, Select or
-    /// ClearContents do not exist here, so calls to them would not compile.
+    /// This stub declares a small subset of the real Range; Cells, Select, Clear, ClearContents and
+    /// ClearFormats are available, but members such as Interior, NumberFormat or Merge do not exist
+    /// here, so calls to them would not compile.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00020846-0000-0000-C000-000000000046")]
     public interface Range : IEnumerable
     {
+        Range Cells
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xee)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         Borders Borders
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x1b3)]
@@ -146,6 +245,22 @@
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x227)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Copy([Optional, In, MarshalAs(UnmanagedType.Struct)] object Destination);
+
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xeb)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object Select();
+
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x6f)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object Clear();
+
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x71)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object ClearContents();
+
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x70)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object ClearFormats();
 
         [IndexerName("_Default")]
         object this[[Optional, In, MarshalAs(UnmanagedType.Struct)] object RowIndex, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
